When a scan is stored as a multi-page TIFF, merging it gives only one page in the result. The other pages are lost without any error, although a PDF in the same list contributes all of its pages. Every page of a TIFF should end up in the merged PDF, in the order the file holds them, each on its own A4 page turned to suit that page's own shape. Single-page TIFFs and all other image formats, animated GIFs included, should keep giving exactly one page. Callers should not have to change anything.

The merger treats its two kinds of input unequally. A PDF contributes all its pages, but everything else goes through AddImagePage, which opens the file with Image.FromStream and calls builder.AddPage once. That suits a PNG or a JPEG, which hold one picture. TIFF is different: it is a common container for scanned documents, and one file can hold many pages. System.Drawing exposes those pages as frames and starts with the first one active. Nothing in the present code selects another frame, so only the first page reaches the output.

What makes this worth fixing is that the loss is silent. The image loads, a page is added, and the result is a valid PDF that is simply too short. The scanning code passes its own list of files to Merge, so a user there could probably discard the paper originals believing the merged document is complete. Throwing on a multi-page TIFF would at least be honest, but System.Drawing can already read the remaining frames, so including them is the more useful answer.

I want the placement code to stay as it is and run once per frame. The smallest way to get there is to replace the using statement around the image with a foreach over a new private iterator, ReadFrames, which owns the image and yields it once for each page. The loop body still sees a variable called image, and its Width, Height and Save calls refer to whichever frame is active. The method becomes AddImagePages, since it can now add several; it is private, so the rename only touches its one call in Merge.

One alternative is to have Merge count the frames and pass an index to the image method, but then the file would be read and decoded again for each page. Another is to split the body into a method taking an already opened image, which would work but moves all the placement code for no gain. An optional argument on Merge to switch the behaviour on is not attractive either: a caller would have to know that pages go missing before asking for them. The public signature therefore stays unchanged.

The iterator hands out the same Image object each time with a different frame selected, not a fresh copy. That is cheap, but it means collecting the results into a list first would leave every entry pointing at the last frame, and at a disposed image besides. The foreach finishes with each frame before it asks for the next, so it is safe here, and I put the restriction in the remarks on ReadFrames. Disposal still holds: the using statement lives inside the iterator, and foreach disposes the enumerator both at the normal end and when the body throws.

Only TIFF should be expanded. An animated GIF also has several frames, but they are moments in time and not pages of a document, and turning a short animation into dozens of A4 sheets would be a nasty surprise. So ReadFrames checks RawFormat against ImageFormat.Tiff and, for anything else, yields the image once without touching the frame selection. For TIFF it asks for the frame count along FrameDimension.Page, the dimension that format uses. Frame indexes start at 0, whereas the PDF page numbers in Merge start at 1, so a short comment is useful there.

Take a TIFF with three pages of 1654x2339, 2339x1654 and 1654x2339 pixels. Under the present lines image.Width is 1654 and image.Height is 2339, landscape is false, and the file yields a single portrait page; the second and third pages never appear. Under the new lines the loop runs three times. The second time round Width is 2339 and Height is 1654, so landscape is true, and the output has a portrait, a landscape and another portrait page. This is why the orientation has to be worked out inside the loop and not once for the file.

A single-page TIFF has a frame count of 1, so it selects frame 0, which is already active, and gives the one page it gives today. A JPEG goes through the loop once and still takes the branch that embeds its bytes as read. That branch would be wrong for a file with several frames, because bytes is the whole file, but it cannot be reached for a TIFF. TIFF pages go through image.Save to PNG, which writes only the active frame, so each page gets its own picture. I extend the comment there to say so.

The wording around the code has to follow. The header comment says that any other file is placed alone on an A4 page, which stops being true for TIFF, and the Polish summary on Merge promises one A4 page per image. Both need to mention TIFF pages. A long TIFF will also cost more memory, since each page is encoded to PNG and handed to the builder before anything is written, but that is inherent in including the pages.

A test should build a TIFF with pages of different shapes, merge it between two other files, and check the page count, the order and the orientation of each page. A single-page TIFF and an animated GIF should each be pinned at one page. An existing test merges a PNG, a JPEG and a PDF, and its result should not move, as none of those inputs enters the TIFF path.

@@ -1,8 +1,9 @@
 /*
  * Builds one PDF with PdfPig from the files in list order. A file with a .pdf extension, in any
- * letter case, adds all its pages, and any other file is decoded by System.Drawing as an image and
- * placed alone on an A4 page. Source PDFs stay open until Build has produced the output and are
- * disposed in the finally block, even when an error occurs.
+ * letter case, adds all its pages, and any other file is decoded by System.Drawing as an image. A
+ * TIFF file adds one A4 page for each page stored in it, and any other image is placed alone on a
+ * single A4 page. Source PDFs stay open until Build has produced the output and are disposed in the
+ * finally block, even when an error occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Zapisuje w <paramref name="outputPdf"/> strony plików w podanej kolejności: wszystkie strony każdego PDF-a
         /// i każdy obraz jako osobną stronę A4 (obraz dopasowany do strony, szerszy niż wyższy - A4 poziomo).
+        /// Wielostronicowy TIFF daje osobną stronę A4 dla każdej swojej strony, w kolejności z pliku.
         /// </summary>
         public static void Merge(List<string> inputFiles, string outputPdf)
         {
@@ -46,7 +48,7 @@
                     }
                     else
                     {
-                        AddImagePage(builder, file);
+                        AddImagePages(builder, file);
                     }
                 }
                 File.WriteAllBytes(outputPdf, builder.Build());
@@ -57,12 +59,13 @@
             }
         }
 
-        private static void AddImagePage(PdfDocumentBuilder builder, string file)
+        private static void AddImagePages(PdfDocumentBuilder builder, string file)
         {
             var bytes = File.ReadAllBytes(file);
-            using (var image = Image.FromStream(new MemoryStream(bytes)))
+            foreach (var image in ReadFrames(bytes))
             {
-                // Square images count as portrait.
+                // Decided for each frame, since the pages of one TIFF can differ in size. Square
+                // images count as portrait.
                 var landscape = image.Width > image.Height;
                 var page = builder.AddPage(PageSize.A4, !landscape);
                 double pageWidth = landscape ? A4Height : A4Width, pageHeight = landscape ? A4Width : A4Height;
@@ -74,7 +77,7 @@
                 // bottom left; the example above spans x 87 to 508 and y 0 to 842.
                 var rect = new PdfRectangle((pageWidth - width) / 2, pageHeight - height, (pageWidth + width) / 2, pageHeight);
                 // JPEG bytes are embedded as read, and any other format is first re-encoded to
-                // PNG.
+                // PNG. Save writes only the selected frame, so each TIFF page gets its own picture.
                 if (image.RawFormat.Equals(ImageFormat.Jpeg))
                 {
                     page.AddJpeg(bytes, rect);
@@ -89,5 +92,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the image once for each page to add: every page of a TIFF in file order, or the
+        /// single picture of any other format.
+        /// </summary>
+        /// <remarks>
+        /// It is the same object each time with another frame selected, so the caller has to finish
+        /// with it before asking for the next one. The image is disposed when the loop ends.
+        /// </remarks>
+        private static IEnumerable<Image> ReadFrames(byte[] bytes)
+        {
+            using (var image = Image.FromStream(new MemoryStream(bytes)))
+            {
+                // Only TIFF frames are document pages. The frames of an animated GIF are moments
+                // in time, so a GIF gives one page.
+                if (!image.RawFormat.Equals(ImageFormat.Tiff))
+                {
+                    yield return image;
+                    yield break;
+                }
+                var frameCount = image.GetFrameCount(FrameDimension.Page);
+                // Frame numbers start at 0, unlike PDF page numbers.
+                for (var i = 0; i < frameCount; i++)
+                {
+                    image.SelectActiveFrame(FrameDimension.Page, i);
+                    yield return image;
+                }
+            }
+        }
     }
 }
